MixerBanks can only grow. When a source is closed, its mixer stays in the pane and in the picker and its channel count goes on being polled. When a source is replaced, the new mixer can only go at the end. Adding a bank while ALL is picked also drops the view to that new bank alone.

Let callers take a bank away with RemoveBank, using the panel they were given, and place one with InsertBank. The user's choice should survive both, ALL included, and a bank left alone should show with its title. AddBank must keep working as it does for existing callers.

The control builds up one bank per source, and today that is a one-way street. AddBank appends a column, puts the host in it, appends to `_banks` and rebuilds the picker. It returns the panel so the caller can keep a handle on it, but that handle leads nowhere, because no call takes a bank away again. If a source is closed while the pane lives on, its mixer and its picker button remain.

The second problem is how the choice is stored. `_which` is a bank index, with `_banks.Count` standing for ALL. The field's own comment admits the consequence: ALL stays at its old index only until the next bank moves the count. So the meaning of the stored number depends on how many banks there happen to be, which is fragile with adding alone and plainly wrong once banks can leave.

A concrete case with the present lines: two banks, ALL picked, so `_which` is 2. A third bank is added and the count becomes 3. In Layout, `_which == _banks.Count` is now false, `show` is 2, and only the third bank is visible. The user asked for everything and gets the newcomer alone.

Removal on top of that would be worse. Take banks A, B and C with C picked, so `_which` is 2. If A went away the count would be 2, and the same number would suddenly mean ALL. With B picked, `_which` is 1, and taking A away would silently switch the view to C. I could patch the index after every change, but each operation would then need its own correction, and forgetting one gives a wrong view with no error.

So I hold the choice as what it is: `_picked` is the bank object and `_all` is a flag. Neither moves when a neighbour comes or goes. In the ALL case above, `_all` is still true after the third bank arrives and all three show, given the width. In the removal case, `_picked` is still C after A leaves, and C stays on show.

The one time the choice has to move is when the picked bank itself is removed. I take the bank that slides into its place, or the one before it if it was last, which is what `Math.Min(at, _banks.Count - 1)` gives. With A, B, C and B picked, removing B gives `at` 1 and a remaining count of 2, so C is picked. Removing C instead, with C picked, gives `at` 2, clamped to 1, which is B. With nothing left `_picked` becomes null, and the next bank in takes it through `_picked ??= bank`. That same line keeps today's start, where the first bank added is the one shown.

I leave `_all` alone on removal, even down to one bank or none. A caller that replaces a source probably removes the old bank and then puts in the new one, and the user who was looking at ALL should find ALL again afterwards. It ends only when a bank's button is clicked.

For the way in, appending is not enough once sources can be replaced: swapping the first of two clips would put the new one second, in both the columns and the picker. InsertBank takes the place, and AddBank becomes a call to it with `_banks.Count`. The signature of AddBank and the panel it returns stay as they are. The example page adds two banks through AddBank and needs nothing changed. An index outside the range throws `ArgumentOutOfRangeException` before any control is built, so a bad call leaves no half-added bank behind.

The columns need care. At present a host gets its column and its left margin once, from the count at the moment of adding. After a removal or an insertion both can be stale: the new first bank would keep a gap on its left, and a host could sit in a column belonging to another. I move both into `PlaceBanks`, which matches the number of columns to the number of banks and then gives every host its column and margin from its position. For banks that are only ever appended, this yields the same values as before: no margin for the first, twice the spacing token for the rest. I also insert the host at the same index in the grid's children, so the visual order, which keyboard navigation probably follows, agrees with the columns.

Going back to a single bank is the edge that is easiest to miss. Today Layout returns early below two banks, which is right when the only bank has never been touched. But with A picked out of A and B, B is hidden and its title is off. Remove A, and an early return would leave an empty pane. So BuildPicker now calls Layout even when it builds no picker, and Layout treats a lone bank as `every`: visible and with its title, because there is no picker to name it. A bank that was always alone gets the values it already has. Only an empty control returns early.

The narrow pane keeps its rule. Under `SideBySideWidth` ALL still falls back to the first bank, the choice itself is kept, and the ALL button is still disabled there. I considered falling back to the last picked bank, since `_picked` is now available while `_all` is set, but that would be a different result nobody asked for. The button states come out the same as well: ALL is checked only when every bank really shows, and otherwise the button of the bank on show is checked.

RemoveBank returns false for a panel that belongs to no bank here, so closing a source twice is harmless. It does not touch the mixer or the panel beyond taking the host out of the grid, as the mixer belongs to the caller. Since the bank leaves `_banks`, its channel delegate is no longer held by the control, and the polling of it ends there. I expect callers to be on the UI thread, as with AddBank, and add no locking.

A test should pin down the choice across changes. With three banks and the last picked, removing the first must leave that same bank visible and its button checked. With ALL picked at 800 or wider, adding a bank must leave all of them visible. Removing the picked bank of two must leave the other visible, titled and without a left margin, and the picker empty. Inserting at 0 must put the new bank in column 0 and shift the others by one, without changing which bank is on show. Lastly, removing an unknown panel must return false and leave the banks as they were.

@@ -18,6 +18,8 @@
 ///
 /// The banks sit in columns of equal width. A picker shows one bank at a time, or every bank
 /// side by side when the pane is wide enough.
+///
+/// Banks can come and go while the control is in use. The choice follows the bank, not its place.
 /// </summary>
 public sealed class MixerBanks : UserControl
 {
@@ -25,10 +27,15 @@
     private readonly Grid _outer = new() { RowDefinitions = new RowDefinitions("Auto,*") };
     private readonly StackPanel _picker = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
     /// <summary>
-    /// _which is kept when banks are added, so ALL stays at its old index only until the next bank
-    /// moves the count.
-    /// </summary>
-    private int _which;   // bank index, or _banks.Count for ALL
+    /// The bank picked to show on its own, null only while there are no banks. It is held as the
+    /// bank itself, so others coming or going beside it never move the choice.
+    /// </summary>
+    private Bank? _picked;
+    /// <summary>
+    /// True while ALL is picked. It holds until a single bank is picked, however many banks come
+    /// or go in the meantime.
+    /// </summary>
+    private bool _all;
 
     // From this width up the banks can go side by side; below it they are drawn one at a time.
     private const double SideBySideWidth = 800;
@@ -54,7 +61,16 @@
     /// caller can keep a handle on it.
     /// </summary>
     public MixerPanel AddBank(string name, AudioMixer mixer, Func<int> channels)
-    {
+        => InsertBank(_banks.Count, name, mixer, channels);
+
+    /// <summary>
+    /// Add a mixer bank at a given place among the others, 0 being the first. The banks from there
+    /// on move one place along, and the picker keeps the same order.
+    /// </summary>
+    public MixerPanel InsertBank(int index, string name, AudioMixer mixer, Func<int> channels)
+    {
+        if (index < 0 || index > _banks.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
         var panel = new MixerPanel { Mixer = mixer, IsVisible = true };
 
         var title = new TextBlock { Text = name, FontWeight = FontWeight.SemiBold,
@@ -65,47 +81,95 @@
         var scope = new MixerMeters { Mixer = mixer, Width = 300 };
         scope.UseCard();
 
-        var host = new DockPanel
-        {
-            Margin = new Thickness(_banks.Count == 0 ? 0 : Tok.Double("Raldenix.Space.Related", 8) * 2, 0, 0, 0),
-        };
+        var host = new DockPanel();   // PlaceBanks gives it its column and margin
         DockPanel.SetDock(title, Dock.Top);
         DockPanel.SetDock(scope, Dock.Right);
         host.Children.Add(title);
         host.Children.Add(scope);
         host.Children.Add(panel);
 
-        _grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-        // Column index equals bank index, which Layout relies on when it pairs each column with a
-        // bank.
-        Grid.SetColumn(host, _banks.Count);
-        _grid.Children.Add(host);
-
-        _banks.Add(new Bank { Panel = panel, Channels = channels, Host = host, Title = title, Name = name });
+        // The same order as the banks, so the visual tree agrees with the columns.
+        _grid.Children.Insert(index, host);
+
+        var bank = new Bank { Panel = panel, Channels = channels, Host = host, Title = title, Name = name };
+        _banks.Insert(index, bank);
+        _picked ??= bank;
+        PlaceBanks();
         BuildPicker();
         return panel;
     }
 
+    /// <summary>
+    /// Take a bank away, given the panel that came back when it was added. If it was the picked
+    /// one, the bank that moves into its place is picked instead, or the one before it when it was
+    /// the last. Returns false when the panel belongs to no bank here.
+    /// </summary>
+    public bool RemoveBank(MixerPanel panel)
+    {
+        int at = _banks.FindIndex(b => b.Panel == panel);
+        if (at < 0) return false;
+
+        var gone = _banks[at];
+        _banks.RemoveAt(at);
+        _grid.Children.Remove(gone.Host);
+        if (_picked == gone)
+            _picked = _banks.Count == 0 ? null : _banks[Math.Min(at, _banks.Count - 1)];
+
+        PlaceBanks();
+        BuildPicker();
+        return true;
+    }
+
+    /// <summary>
+    /// Give every bank the column and the margin of its present place. Column index equals bank
+    /// index, which Layout relies on when it sets the width of each column.
+    /// </summary>
+    private void PlaceBanks()
+    {
+        var columns = _grid.ColumnDefinitions;
+        while (columns.Count < _banks.Count) columns.Add(new ColumnDefinition(1, GridUnitType.Star));
+        while (columns.Count > _banks.Count) columns.RemoveAt(columns.Count - 1);
+
+        double gap = Tok.Double("Raldenix.Space.Related", 8) * 2;
+        for (int i = 0; i < _banks.Count; i++)
+        {
+            Grid.SetColumn(_banks[i].Host, i);
+            // The gap is between banks, so the first one has none.
+            _banks[i].Host.Margin = new Thickness(i == 0 ? 0 : gap, 0, 0, 0);
+        }
+    }
+
     private void BuildPicker()
     {
         _picker.Children.Clear();
-        if (_banks.Count < 2) return;   // one bank needs no choice, as on the scopes
+        if (_banks.Count < 2)
+        {
+            // One bank needs no choice, as on the scopes, but it may have been hidden behind a
+            // bank that is gone now.
+            Layout();
+            return;
+        }
 
         var strip = new Border { Classes = { "segtrack" } };
         var seg = new StackPanel { Orientation = Orientation.Horizontal };
-        // One button per bank plus a final ALL button, so button index matches the _which value it
-        // sets.
+        // One button per bank plus a final ALL button, so button index equals bank index and ALL
+        // sits at _banks.Count.
         for (int i = 0; i <= _banks.Count; i++)
         {
-            int idx = i;
             bool all = i == _banks.Count;
+            Bank? bank = all ? null : _banks[i];
             var b = new ToggleButton
             {
                 Content = all ? "ALL" : _banks[i].Name.ToUpperInvariant(),
                 Classes = { "viewseg" },
             };
             ToolTip.SetTip(b, all ? "Show every clip's mixer side by side (needs a wide pane)." : $"Show the mixer of {_banks[i].Name}.");
-            b.Click += (_, _) => { _which = idx; Layout(); };
+            b.Click += (_, _) =>
+            {
+                _all = all;
+                _picked = bank ?? _picked;
+                Layout();
+            };
             seg.Children.Add(b);
         }
         strip.Child = seg;
@@ -116,26 +180,27 @@
 
     private void Layout()
     {
-        // A single bank stays visible as added, and its column is never collapsed.
-        if (_banks.Count < 2) return;
+        if (_banks.Count == 0) return;
 
         bool wide = Bounds.Width >= SideBySideWidth;
-        // Below the width ALL falls back to the first bank, but _which is kept, so widening the
+        // A bank by itself always shows, at any width; otherwise ALL needs the width for it.
+        bool every = _banks.Count == 1 || (_all && wide);
+        // Below the width ALL falls back to the first bank, but _all is kept, so widening the
         // pane brings ALL back.
-        int show = _which == _banks.Count && !wide ? 0 : _which;   // ALL needs the width for it
-
-        for (int i = 0; i < _banks.Count; i++)
-        {
-            _banks[i].Host.IsVisible = show == _banks.Count || show == i;
-            // Titles only when every bank shows; a single bank is named by the picker.
-            _banks[i].Title.IsVisible = show == _banks.Count;
+        var only = _all ? _banks[0] : _picked;
+
+        foreach (var bank in _banks)
+        {
+            bank.Host.IsVisible = every || bank == only;
+            // Titles only when every bank shows; one picked out of several is named by the picker.
+            bank.Title.IsVisible = every;
         }
 
         if (_picker.Children.Count > 0 && _picker.Children[0] is Border strip && strip.Child is StackPanel seg)
             for (int i = 0; i < seg.Children.Count; i++)
                 if (seg.Children[i] is ToggleButton t)
                 {
-                    t.IsChecked = i == show;
+                    t.IsChecked = i == _banks.Count ? every : !every && _banks[i] == only;
                     // ALL stays clickable only while the pane is wide enough to honour it.
                     if (i == _banks.Count) t.IsEnabled = wide;
                 }
